When a user confirms a mistyped observed wavelength, nothing can take it back. The point's old value is overwritten, an output range may have been widened, and the recorded progress has already moved on, so the curves stay wrong until someone repairs them elsewhere. Users should be able to undo fixes one at a time, newest first, with points, range and progress returning to what they were before each fix. A view needs to know whether anything is left to undo. Respacing the points ends the undo history. Fixing itself must give the same results as today.

FixCurrentOutput works directly on live data. In the output branch it writes realWavelength into pointToFix.Output and then sets LastRealWavelength, LastWavelengthAfterFixage and LastWavelength to the same number. In the motor branch it runs FixPointPositionOrInsertNew over every curve in CurvesThatApply and then moves LastWavelengthAfterFixage and LastWavelength on. None of these statements keeps the value it replaces. Once a wrong reading is confirmed, the old number exists nowhere in this class.

The output branch suffers most. Suppose the chosen point has Output 500, LastWavelength is still -1, and the user types 5050 where 505 was meant. The point now holds 5050 and LastWavelength is 5050. Typing 505 next probably does not help, because the search for pointToFix appears to look for outputs beyond LastWavelength, and this point no longer lies there. The original 500 is lost as well.

The out-of-range case goes further. There pointToFix is replaced in Target.InputPoints by a new CurvePoint at the same index, and the code right after it tests realWavelength against Target.OutputRange.To, probably to widen ExplicitOutputRange. Reversing such a fix therefore means putting back the old point object and the old range as well as a number. Restoring only Output on pointToFix would change an object that is no longer in the list.

The motor branch is more forgiving, and I should be honest about that. With a baseline of 500 and a point at Input 500, typing 525 instead of 502 moves the point to 525. Typing 502 straight afterwards finds a point within 0.01 of 525 and moves it to 502, which is the right place. But this works only by accident, and only if the mistake is noticed at once. After one more genuine reading the search has moved that same point on to the new number, and typing 502 then overwrites the genuine reading.

It also fails when the wrong number lands on a neighbour. If the curve has points at 500 and 510 and the user types 510 for 502, two points share Input 510 and the next search passes over both of them. A retyped reading also looks exactly like a genuine next reading, so FixCurrentOutput cannot guess which one was meant. The user has to say explicitly that the last fix was wrong.

So I want a real undo. Each call of FixCurrentOutput opens a record that goes onto a stack, and the record collects small actions that reverse what the call does. UndoLastFix pops the newest record and runs its actions backwards. UndoLastFixCommand exposes it in the same [PostSharpCommand] style as the other commands, and CanUndoLastFix tells a view whether the stack holds anything.

The alternative I considered is to copy all points and the range before every fix and write the copy back on undo. It touches fewer places, but it would also overwrite anything else that changes those curves between the fix and the undo, and it would rebuild whole lists to reverse the move of one point. Recorded actions touch only what the fix touched, and each sits right beside the change it reverses, which makes it easier to check that nothing is missed.

The first action in every record restores progress: LastWavelength, LastWavelengthAfterFixage, LastRealWavelength and IsFinished. It is captured at the top of FixCurrentOutput, before either branch runs, because the output branch assigns LastRealWavelength immediately. This also covers calls that change no point. The first motor reading only sets a baseline, since the curve update is skipped while LastWavelengthAfterFixage is -1, and undoing it brings that -1 back. One confirmed reading is always one undo.

Order matters for the out-of-range fix. The record holds the progress step, then the Output step, then the replacement step. Running backwards, the replacement goes first: the new point is removed, pointToFix returns to its index and the earlier ExplicitOutputRange is assigned again. Only then does pointToFix get its old Output. Whatever assigning the range may do to the points, the Output written last is the one that was there originally. If the new point has meanwhile left the list, the index is negative and I leave the list alone.

With the first example, undoing the 5050 fix gives Output 500 and LastWavelength -1 again, so a following 505 sees the same state as if 5050 had never been typed. In the motor example, undoing the 510 typed for 502 moves that very point back from 510 to 500, because the action holds the point object instead of searching by wavelength. LastWavelengthAfterFixage returns to 500, and 502 then moves the point from 500 to 502.

When no point lies near the old wavelength, FixPointPositionOrInsertNew has AddNewPoint create one. To reverse that I need the created object, so AddNewPoint now returns it. The method is private and its other use can ignore the result. Undo removes that point from curve.Points, and since the new point goes to the end of the list, the order of the others is as it was.

Respacing needs a decision. RespaceAndEvenAllPoints puts points onto a constant grid, so it probably creates some points and drops others. A record from before that could push a grid point off the grid or change a point no longer in the curve, so I clear the history there. I do it after the checks that return early, so a respace rejected for a step size of 0 leaves the history alone. Undoing the respace itself is a separate question.

Undo does not move the optical output. Fixes may be followed by a forward move that nobody awaits, and starting an opposite move from undo would race with it. The user already has a command to go back a point. I also do not assume that the command binder picks up CanUndoLastFix by itself; that still has to be checked, so UndoLastFix returns quietly when the history is empty.

Tests should pin down both branches: an in-range output fix, an out-of-range one where the same point object, its index and ExplicitOutputRange all come back, a moved motor point, and an inserted one. I would also test two fixes undone in turn, IsFinished going back to false, the baseline reading returning to -1, and CanUndoLastFix turning false after a respace. A last check should confirm that a fix without any undo leaves exactly the values it leaves now.

@@ -233,6 +233,9 @@
         [ApplicationInsightsWeaver.IgnoreTelemetry]
         public void FixCurrentOutput(double realWavelength)
         {
+            // Opened before anything changes, so it captures the progress as it was.
+            var undoSteps = StartFixRecord();
+
             if (ChangeInputOutputRelationship)
             {
                 LastRealWavelength = realWavelength;
@@ -250,6 +253,9 @@
                 // LastRealWavelength moves.
                 if (pointToFix != null)
                 {
+                    var previousOutput = pointToFix.Output;
+                    undoSteps.Add(() => pointToFix.Output = previousOutput);
+
                     pointToFix.Output = realWavelength;
                     LastRealWavelength = realWavelength;
                     LastWavelengthAfterFixage = realWavelength;
@@ -265,6 +271,22 @@
                         Target.InputPoints.Insert(Target.InputPoints.IndexOf(pointToFix), newPoint);
 
                         Target.InputPoints.Remove(pointToFix);
+
+                        // Undo has to bring back the old point itself, at its place in the list,
+                        // together with the range as it was before being widened below.
+                        var previousExplicitRange = Target.ExplicitOutputRange;
+                        undoSteps.Add(() =>
+                        {
+                            var index = Target.InputPoints.IndexOf(newPoint);
+
+                            if (index >= 0)
+                            {
+                                Target.InputPoints.Remove(newPoint);
+                                Target.InputPoints.Insert(index, pointToFix);
+                            }
+
+                            Target.ExplicitOutputRange = previousExplicitRange;
+                        });
 
                         if (realWavelength > Target.OutputRange.To)
                         {
@@ -295,7 +317,7 @@
                 // the previous fix to the new reading. E.g. readings 500 then 502: the point with
                 // Input within 0.01 of 500 gets Input 502, or a new point is added.
                 if (LastWavelengthAfterFixage != -1)
-                    CurvesThatApply.ForEach(x => FixPointPositionOrInsertNew(LastWavelengthAfterFixage, realWavelength, x));
+                    CurvesThatApply.ForEach(x => FixPointPositionOrInsertNew(LastWavelengthAfterFixage, realWavelength, x, undoSteps));
 
                 LastWavelengthAfterFixage = realWavelength;
                 LastWavelength = realWavelength;
@@ -310,6 +332,62 @@
             }
         }
 
+        /// <summary>
+        /// One entry per call of FixCurrentOutput, newest on top. An entry holds the steps that
+        /// reverse that call, listed in the order the changes were made.
+        /// </summary>
+        private Stack<List<Action>> FixHistory { get; } = new Stack<List<Action>>();
+
+        /// <summary>
+        /// True while there is a fix left that UndoLastFix can take back.
+        /// </summary>
+        public bool CanUndoLastFix { get { return FixHistory.Count > 0; } }
+
+        [PostSharpCommand]
+        public ICommand UndoLastFixCommand { get; private set; }
+        /// <summary>
+        /// Takes back the newest fix: its points, the output range and the recorded progress. The
+        /// position of OutputControl is left alone.
+        /// </summary>
+        public void UndoLastFix()
+        {
+            if (FixHistory.Count == 0)
+                return;
+
+            var undoSteps = FixHistory.Pop();
+
+            // Run backwards, so every step finds the state its change left behind.
+            for (var i = undoSteps.Count - 1; i >= 0; i--)
+            {
+                undoSteps[i]();
+            }
+
+            OnPropertyChanged(nameof(CanUndoLastFix));
+        }
+
+        private List<Action> StartFixRecord()
+        {
+            var previousLastWavelength = LastWavelength;
+            var previousLastWavelengthAfterFixage = LastWavelengthAfterFixage;
+            var previousLastRealWavelength = LastRealWavelength;
+            var previousIsFinished = IsFinished;
+
+            var undoSteps = new List<Action>();
+
+            undoSteps.Add(() =>
+            {
+                LastWavelength = previousLastWavelength;
+                LastWavelengthAfterFixage = previousLastWavelengthAfterFixage;
+                LastRealWavelength = previousLastRealWavelength;
+                IsFinished = previousIsFinished;
+            });
+
+            FixHistory.Push(undoSteps);
+            OnPropertyChanged(nameof(CanUndoLastFix));
+
+            return undoSteps;
+        }
+
         private double _ConstantSpacingStepSize = 20;
         public double ConstantSpacingStepSize
         {
@@ -379,6 +457,11 @@
             // A zero or negative step would never let the grid loop end.
             if (ConstantSpacingStepSize <= 0)
                 return;
+
+            // Recorded fixes refer to points that respacing may drop or replace, so they can no
+            // longer be undone safely.
+            FixHistory.Clear();
+            OnPropertyChanged(nameof(CanUndoLastFix));
 
             var from = RespaceFrom;
             var to = RespaceTo;
@@ -436,20 +519,26 @@
             }
         }
 
-        private static void FixPointPositionOrInsertNew(double oldWavelength, double realWavelength, MotorPositionCurve curve)
+        private static void FixPointPositionOrInsertNew(double oldWavelength, double realWavelength, MotorPositionCurve curve, List<Action> undoSteps)
         {
             // Matches on Input within an absolute 0.01, among applicable points only.
             var thisPoint = GetPointsThatApplyForModification(curve).FirstOrDefault(x => Math.Abs(x.Input - oldWavelength) < 0.01);
 
             if (thisPoint == null)
             {
-                AddNewPoint(oldWavelength, realWavelength, curve);
+                var addedPoint = AddNewPoint(oldWavelength, realWavelength, curve);
+                undoSteps.Add(() => curve.Points.Remove(addedPoint));
             }
             else
+            {
+                var previousInput = thisPoint.Input;
+                undoSteps.Add(() => thisPoint.Input = previousInput);
+
                 thisPoint.Input = realWavelength;
-        }
-
-        private static void AddNewPoint(double oldWavelength, double realWavelength, MotorPositionCurve curve)
+            }
+        }
+
+        private static CurvePoint AddNewPoint(double oldWavelength, double realWavelength, MotorPositionCurve curve)
         {
             // The output is computed at the old wavelength from all curve points, but the point is
             // stored at realWavelength, which carries that output over to the corrected position.
@@ -464,6 +553,8 @@
 
             // Appended at the end of Points, not in Input order.
             curve.Points.Add(newPoint);
+
+            return newPoint;
         }
 
         private static List<MotorPositionCurve> GetCurvesThatApplyForModification(Interaction interaction)
